The lookups by id list in the event catalog service repeat one query three times, once for each shape of the entry: plain, full and base. The lookups by a single id repeat the same "first entry or not found" ending four times. Any change to how ids are matched or how a missing entry is reported has to be made in every copy, and one that is missed makes the shapes disagree. Each rule should be written once and shared. Callers must notice nothing: same signatures, same results, same errors, and unknown ids in a list still silently dropped.

The three methods that take a list of ids, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have the same body apart from two type names. Each joins a context set to the caller's list on Id, wraps both sides of the match in an anonymous object, filters on Eid and Active, selects the entry back out of the wrapper, maps the query to a list and wraps that list in a finished task. Only the entity type given to Set and the object type given to Map differ.

The single-id side has a smaller version of the same problem. GetById, GetFullById, GetBaseById and SetActiveById each await a filtered read, take the first entry and throw an ApiException with StatusCodeEnum.NotFound when there is none. The reads really do differ, because each goes through its own base method or its own condition. The ending does not, and it is written out four times.

Nothing here is wrong in its results today. The cost lies in maintenance. The comments already show it: the full and base variants describe themselves as having the same shape as GetSetByIds, so a reader has to compare the bodies line by line to confirm it. The remark about synchronous enumeration stands only in the first method, although it applies equally to the other two.

I want one private generic method for the list lookups, GetMappedSetByIds, with the entity type and the object type as type parameters. The obstacle is that a generic body cannot read Id, Eid or Active from an unconstrained entity type. A shared interface on the three entities would solve that, but it means touching types outside this service for the benefit of three short methods. Building the expressions from property names as strings would also work, but it trades compile-time checking for a failure at run time, which is a bad bargain for a tidy-up.

So I pass the two entity-specific pieces in as expressions: one selecting the id and one holding the tenant and active condition. Each public method then states exactly what is specific to it, and the shared method owns the join, the mapping and the task wrapping. The parameters have to be Expression types and not plain delegates. With a delegate for the filter, Where would bind to the in-memory version and pull the joined rows to the client before filtering. That is why System.Linq.Expressions has to be imported.

The anonymous wrapper goes away as well. It exists only so that the filter can reach the entry through h.eventCatalog, and the last Select then undoes it. The id half of the pair is never read after the join. If the join returns the entry directly, Where can work on it and no Select is needed. I keep the join before the filter, as it is now, so that the query keeps its logical order and I have no reason to expect a different row order.

The Eid and Active condition still appears in each of the three list methods, and I accept that. It is the part that depends on the entity type, and keeping it in plain sight where the entity is named is useful: a reader of GetFullSetByIds can see that it returns only active entries of the current tenant without following a call. Folding it into the shared method would need the interface or the string-built expressions I have already ruled out.

For the single-id side I add a small static method, FirstOrNotFound, which takes the entries already read and returns the first or throws the not-found exception. I leave the reads themselves in the four methods. SetActiveById deliberately omits Active from its condition so that a switched-off entry can be switched on again, and a helper that owned the condition would need a flag for that one case. Sharing only the ending keeps the difference visible.

Take a list of 3, 7, 7 and 99, where 3 and 7 are active entries of the current tenant and 99 does not exist. Under the present lines the join yields a pair for 3 and two pairs for 7, the filter keeps all three, and the result is three objects with 7 appearing twice. Under the new lines the join yields the entries themselves instead of pairs, the same filter keeps the same three, and the mapped list again holds three objects. The id 99 matches nothing in either form and no exception is thrown. Repeated ids are easy to lose by accident if the join is replaced with a Contains test, so I keep the join.

For a single lookup, take id 42 belonging to another tenant. Today GetById gets no entries back, FirstOrDefault gives null, and the ApiException with NotFound is thrown. With the shared ending, the same empty result reaches FirstOrNotFound, which throws the same exception with the same code. For an id that does exist, the first entry comes back unchanged, and the implicit conversion to the declared return type still happens in the method that returns it.

Timing matters for the list methods. They are not async: the query is enumerated while the mapper runs, so a failure there surfaces before any task is returned. I keep the shared method non-async and let the public methods return its task directly, so that stays true. Making the read properly asynchronous would be a worthwhile question, but it changes when exceptions appear and does not belong in a cleanup. An empty list still joins to nothing and gives an empty result.

Two assumptions rest on types defined elsewhere. The id selector is declared to return int, which probably holds for all three entities, since each is joined to a list of int; were one of them nullable, the compiler would reject the call, so it cannot slip through unnoticed. FirstOrNotFound accepts any enumerable of a reference type, and the filtered reads are awaited, so they probably hand back collections already in memory.

The public signatures keep their names, parameters and return types. The controller awaits each of these methods and assigns the result, where there is one, to a variable of the matching type, and all of that compiles as before. Both new methods are private, so nothing outside the class can start to depend on them. The comments in the list methods need to move with the code: the explanation of dropped ids and synchronous enumeration belongs next to the shared query, while the public methods keep a short line on what they read.

Tests should pin the behaviour that a later change to the shared code could break for all three shapes at once. For each list method I would check a mix of known, inactive, other-tenant and unknown ids, a repeated id, and an empty list. For the single lookups I would check that a missing id gives the not-found error, and that SetActiveById still finds an inactive entry while GetById does not. The list tests should run against the real database provider as well as any in-memory substitute, because the translation of the join against a local list depends on the provider.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,8 +36,7 @@
     {
         // Every single-id lookup filters on the current tenant's Eid and Active, so an existing id
         // belonging to another tenant or switched off returns 404 just like an unknown id.
-        var entries = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return entries.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        return FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
     }
 
     /// <summary>
@@ -46,8 +46,7 @@
     /// <returns>The event catalog object.</returns>
     public async Task<ViewDisEventCatalogObject> GetFullById(int id)
     {
-        var entries = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return entries.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        return FirstOrNotFound(await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
     }
 
     /// <summary>
@@ -57,8 +56,7 @@
     /// <returns>The event catalog object.</returns>
     public async Task<ViewDisEventCatalogBaseObject> GetBaseById(int id)
     {
-        var entries = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-        return entries.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
     }
 
     /// <summary>
@@ -68,17 +66,12 @@
     /// <returns>A list of dsi event catalog objects.</returns>
     public Task<List<DisEventCatalogObject>> GetSetByIds(List<int> ids)
     {
-        // Joining on the caller's id list means unknown, inactive or other-tenant ids are silently
-        // dropped; the result can be shorter than the input and no 404 is thrown. An empty list
-        // yields an empty result.
-        var entries = _context.Set<DisEventCatalog>()
-            .Join(ids, eventCatalog => eventCatalog.Id, idsObject => idsObject, (eventCatalog, idsObject) => new { eventCatalog, idsObject })
-            .Where(h => h.eventCatalog.Eid == _global.Eid && h.eventCatalog.Active)
-            .Select(h => h.eventCatalog);
-        // The query is enumerated synchronously here while AutoMapper maps it, so the work happens
-        // before Task.FromResult wraps the already finished list.
-        var eventCatalog = _mapper.Map<List<DisEventCatalogObject>>(entries);
-        return Task.FromResult(eventCatalog);
+        // Only active entries of the current tenant are returned; ids that match none of them are
+        // dropped, not reported.
+        return GetMappedSetByIds<DisEventCatalog, DisEventCatalogObject>(
+            ids,
+            eventCatalog => eventCatalog.Id,
+            eventCatalog => eventCatalog.Eid == _global.Eid && eventCatalog.Active);
     }
 
     /// <summary>
@@ -88,14 +81,11 @@
     /// <returns>A list of event catalog objects.</returns>
     public Task<List<ViewDisEventCatalogObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same shape as GetSetByIds but reads the ViewDisEventCatalog set, so unknown, inactive or
-        // other-tenant ids are dropped rather than reported.
-        var entries = _context.Set<ViewDisEventCatalog>()
-            .Join(ids, eventCatalog => eventCatalog.Id, idsObject => idsObject, (eventCatalog, idsObject) => new { eventCatalog, idsObject })
-            .Where(h => h.eventCatalog.Eid == _global.Eid && h.eventCatalog.Active)
-            .Select(h => h.eventCatalog);
-        var eventCatalog = _mapper.Map<List<ViewDisEventCatalogObject>>(entries);
-        return Task.FromResult(eventCatalog);
+        // Same rules as GetSetByIds, read from the ViewDisEventCatalog set.
+        return GetMappedSetByIds<ViewDisEventCatalog, ViewDisEventCatalogObject>(
+            ids,
+            eventCatalog => eventCatalog.Id,
+            eventCatalog => eventCatalog.Eid == _global.Eid && eventCatalog.Active);
     }
 
     /// <summary>
@@ -105,14 +95,11 @@
     /// <returns>A list of base event catalog objects.</returns>
     public Task<List<ViewDisEventCatalogBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same shape as GetSetByIds but reads the ViewDisEventCatalogBase set; missing ids are
-        // dropped, not reported.
-        var entries = _context.Set<ViewDisEventCatalogBase>()
-            .Join(ids, eventCatalog => eventCatalog.Id, idsObject => idsObject, (eventCatalog, idsObject) => new { eventCatalog, idsObject })
-            .Where(h => h.eventCatalog.Eid == _global.Eid && h.eventCatalog.Active)
-            .Select(h => h.eventCatalog);
-        var eventCatalog = _mapper.Map<List<ViewDisEventCatalogBaseObject>>(entries);
-        return Task.FromResult(eventCatalog);
+        // Same rules as GetSetByIds, read from the ViewDisEventCatalogBase set.
+        return GetMappedSetByIds<ViewDisEventCatalogBase, ViewDisEventCatalogBaseObject>(
+            ids,
+            eventCatalog => eventCatalog.Id,
+            eventCatalog => eventCatalog.Eid == _global.Eid && eventCatalog.Active);
     }
 
     /// <summary>
@@ -217,8 +204,47 @@
     {
         // The lookup is limited to the current tenant's entries but ignores Active, so an entry
         // that is already inactive can be found here to be switched back on.
-        var entries = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid);
-        var eventCatalog = entries.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        var eventCatalog = FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid));
         await Active(eventCatalog.Id, active);
     }
+
+    /// <summary>
+    /// Returns the first of the entries read for a single id, or reports that there is none.
+    /// </summary>
+    /// <typeparam name="TEntry">The type of the entries that were read.</typeparam>
+    /// <param name="entries">The entries that matched the lookup.</param>
+    /// <returns>The first entry.</returns>
+    /// <exception cref="ApiException">Thrown as not found when no entry matched.</exception>
+    private static TEntry FirstOrNotFound<TEntry>(IEnumerable<TEntry> entries)
+        where TEntry : class
+    {
+        return entries.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Reads the entries of one event catalog set whose IDs are in the list and maps them.
+    /// </summary>
+    /// <typeparam name="TEntry">The entity or view to read from the context.</typeparam>
+    /// <typeparam name="TObject">The object each entry is mapped to.</typeparam>
+    /// <param name="ids">The set of IDs to look up.</param>
+    /// <param name="idSelector">Selects the ID of an entry.</param>
+    /// <param name="filter">The condition an entry must meet besides having a listed ID.</param>
+    /// <returns>A list of the mapped objects.</returns>
+    private Task<List<TObject>> GetMappedSetByIds<TEntry, TObject>(
+        List<int> ids,
+        Expression<Func<TEntry, int>> idSelector,
+        Expression<Func<TEntry, bool>> filter)
+        where TEntry : class
+    {
+        // Joining on the caller's id list means ids without a match, or whose entry fails the
+        // filter, are silently dropped; the result can be shorter than the input and no 404 is
+        // thrown. An empty list yields an empty result, and a repeated id repeats its entry.
+        var entries = _context.Set<TEntry>()
+            .Join(ids, idSelector, id => id, (entry, id) => entry)
+            .Where(filter);
+        // The query is enumerated synchronously here while AutoMapper maps it, so the work happens
+        // before Task.FromResult wraps the already finished list.
+        var mapped = _mapper.Map<List<TObject>>(entries);
+        return Task.FromResult(mapped);
+    }
 }
